The Twitch chat only picks up ordinary messages. When someone resubscribes and writes something with it, raids the channel, gifts subscriptions or posts an announcement, nothing appears, and the viewer's own words are lost. These channel events should show up like any other chat line, in the stored messages, in the event for new messages and when a single line is parsed. If the viewer wrote nothing, Twitch's own sentence should be readable instead. A view must be able to tell the kind of event and Twitch's sentence apart from the viewer's text. Ordinary messages stay as they are.

Today only one IRC command leads to a chat message. `Verarbeiten` switches on the command and has a `PRIVMSG` case that stores whatever `Nachricht` builds, and `Nachricht` itself returns null as soon as the command is anything other than `PRIVMSG`. Twitch sends subscriptions, resubscriptions, gifted subscriptions, raids and announcements under a different command, `USERNOTICE`, so all of them fall through both places without a trace.

The loss is greater than a missing decoration. A resubscription can carry a text the viewer typed, and an announcement is entirely such a text. Those are real chat contributions, and they are usually the ones a streamer most wants to see. Because nothing is raised for them, nobody running the program has any hint that something was skipped.

The connection side needs no new request. The capability line already asks for `twitch.tv/commands` alongside the tags, and that is the capability under which Twitch delivers `USERNOTICE`. The existing comment above it only explains the tags half, so I add a sentence on the commands half. Otherwise someone could later trim the request and silently lose the events again.

Take `@id=7;login=bea;display-name=Bea;msg-id=resub;system-msg=Willkommen :tmi.twitch.tv USERNOTICE #kanal :Hallo`. Under the present lines `Nachricht` sees `USERNOTICE`, compares it with `PRIVMSG` and returns null, and `Verarbeiten` does not enter the message case either. Under the new lines the same input gives a message with `Kennung` "7", `Benutzer` "bea", `Name` "Bea" and the text "Hallo", with `Ereignis` set to "resub" and `Anlass` set to "Willkommen".

Without the trailing `:Hallo` the line is still worth showing. Here `Nachricht` returns null today as well. In the new code the message has a single part with the text "Willkommen" and no emote, and `Anlass` holds the same word. The chat box window draws a line by walking over `Teile`, so putting the sentence there means such an event is readable in that window without any change to it. An empty part would only produce a blank row.

The obvious shortcut is to glue Twitch's sentence in front of the viewer's text and leave the record alone. I reject that for two reasons. The `emotes` tag counts positions within the viewer's own text, so a prefix would shift every range and cut the wrong characters out as emotes. It would also put words into the viewer's mouth for anything that reads `Text`. So `Teile` receives the emote tag only when it receives the viewer's text, and the sentence travels separately.

That leads to two new properties on `Chatnachricht`, both `init` with an empty default, exactly like `Betrag` next to them. The positional parameters stay untouched, so existing construction compiles as before, and messages from YouTube simply leave both empty. `Ereignis` carries Twitch's own identifier rather than an enum of mine, because Twitch adds kinds over time and an unknown one should still come through instead of being discarded.

I need both properties rather than just the sentence. An announcement normally comes with the viewer's text and an empty `system-msg`, so a view that looked only at `Anlass` could not tell it from an ordinary message. Conversely, I do not read `msg-id` for `PRIVMSG`, because Twitch also uses that tag there for things like highlighted messages, and `Ereignis` is meant to stay empty for everything that is not a channel event.

The sender needs care. For an ordinary message the present code takes the `login` tag and falls back to the line's prefix, cutting it at the first exclamation mark. On a `USERNOTICE` the prefix is the server, which has no exclamation mark, so that fallback would hand back the server name together with whatever follows it. For events I therefore rely on the `login` tag alone, which Twitch always sends there. If it were ever absent, an empty user is more honest than a wrong one.

This shapes the structure. `Nachricht` becomes a small dispatch on the command. The `ACTION` stripping and the prefix fallback stay with the ordinary message, the event gets its own method, and everything both share (name, id, time, badges and colour) moves into one common method that takes the user and the finished parts. The alternative, a flag threaded through one long method, would need a branch at the `ACTION` handling, at the fallback and again at the text. The expressions for ordinary messages keep their content, so a `PRIVMSG` yields the same values as before.

In `Verarbeiten` I only widen the case so that both commands share the same storing and raising. That is deliberate: an event is trimmed along with other messages when the store overflows, and it carries a real `Kennung` and `Benutzer`. Moderation that removes messages by id or by user should therefore catch it too, which matters because the text in a resubscription is as free as any other. A test should confirm that rather than leave it to inference.

An event with neither text nor sentence has nothing to show, so it yields null and is not stored. I treat text made only of whitespace as absent, because otherwise a blank row would win over a perfectly readable sentence. All other commands still end in null, and in particular the existing expectation that a `NOTICE` line returns null holds, since the new dispatch names `USERNOTICE` exactly and not any command that merely contains the word.

One consequence I accept: a large batch of gifted subscriptions probably arrives as one notice per recipient, and each takes a place in the store. Fifty of them would use half of the hundred that `Vorrat` allows. Collapsing them would require remembering open batches across lines, and a count left over after a dropped connection could then swallow a later, unrelated gift. That is a worse failure than a busy chat, so I leave it out. The handler for `Neu` also receives these events now, which the event's description has to say.

The tests should pin down the resubscription with text, including an emote range that starts at position 0 so that any prefixing would show up, and the same line without text, where `Text` equals `Anlass`. They should further cover an announcement with an empty sentence, an event with nothing to read returning null, and an ordinary message keeping `Ereignis` and `Anlass` empty even when it carries a `msg-id`. Finally, sending an event through `Verarbeiten` should raise `Neu` once, appear in `Letzte`, and disappear again after a `CLEARCHAT` for that user. The spaces in `system-msg` arrive escaped, and unescaping is probably done when the tags are taken apart, so one case should use a sentence of several words to check it.

@@ -28,6 +28,18 @@
 
     /// <summary>Geld, das diese Nachricht dem Kanal wert ist (Super-Chat), als Anzeigetext — leer ohne.</summary>
     public string Betrag { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Art des Kanalereignisses, so wie Twitch sie nennt (<c>resub</c>, <c>raid</c>, <c>announcement</c> …) —
+    /// leer bei gewöhnlichen Nachrichten.
+    /// </summary>
+    public string Ereignis { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Der Satz, mit dem Twitch das Kanalereignis beschreibt — leer ohne. Hat der Benutzer selbst nichts
+    /// dazu geschrieben, steht derselbe Satz auch in <see cref="Teile"/>.
+    /// </summary>
+    public string Anlass { get; init; } = string.Empty;
 }
 
 /// <summary>Wo die Chat-Nachrichten herkommen.</summary>
@@ -83,7 +95,10 @@
 
     public bool Verbunden { get; private set; }
 
-    /// <summary>Jede angekommene Nachricht (auch solche ohne Text).</summary>
+    /// <summary>
+    /// Jede angekommene Nachricht (auch solche ohne Text), dazu Kanalereignisse wie Abos, Raids und
+    /// Ankündigungen — erkennbar an <see cref="Chatnachricht.Ereignis"/>.
+    /// </summary>
     public event Action<Chatnachricht>? Neu;
 
     /// <summary>Der Kanalname — klein und ohne <c>#</c> oder Link.</summary>
@@ -131,6 +146,8 @@
                 await ws.ConnectAsync(new Uri("wss://irc-ws.chat.twitch.tv:443"), _abbruch.Token);
                 // Without the tags capability, messages arrive without colour, badges, id or emote
                 // positions, and CLEARMSG cannot be matched by id.
+                // Without the commands capability, channel events (USERNOTICE) such as
+                // subscriptions and raids do not arrive at all.
                 await SendenAsync(ws, "CAP REQ :twitch.tv/tags twitch.tv/commands");
                 // Twitch lets an anonymous reader in under a justinfan nick followed by digits;
                 // the random number keeps parallel readers apart.
@@ -207,13 +224,17 @@
         await ws.SendAsync(Encoding.UTF8.GetBytes(zeile + "\r\n"), WebSocketMessageType.Text, true, _abbruch.Token);
     }
 
-    /// <summary>Eine Chatzeile — nur <c>PRIVMSG</c>-Zeilen werden zu einer <see cref="Chatnachricht"/>.</summary>
+    /// <summary>
+    /// Eine Chatzeile — nur <c>PRIVMSG</c>- und <c>USERNOTICE</c>-Zeilen werden zu einer
+    /// <see cref="Chatnachricht"/>.
+    /// </summary>
     public void Verarbeiten(string zeile)
     {
         var (tags, befehl, _, text) = Zerlegen(zeile);
         switch (befehl)
         {
-            case "PRIVMSG" when Nachricht(zeile) is Chatnachricht nachricht:
+            // Channel events are stored like messages, so the limit and moderation apply to them too.
+            case "PRIVMSG" or "USERNOTICE" when Nachricht(zeile) is Chatnachricht nachricht:
                 lock (_schloss)
                 {
                     _nachrichten.Add(nachricht);
@@ -250,19 +271,27 @@
         }
     }
 
-    /// <summary>Baut aus einer <c>PRIVMSG</c>-Zeile (mit Tag-Block) eine Chatnachricht.</summary>
+    /// <summary>
+    /// Baut aus einer <c>PRIVMSG</c>- oder <c>USERNOTICE</c>-Zeile (mit Tag-Block) eine Chatnachricht.
+    /// Andere Zeilen und Ereignisse, zu denen es nichts zu lesen gibt, ergeben <c>null</c>.
+    /// </summary>
     public static Chatnachricht? Nachricht(string zeile)
     {
-        var (tags, befehl, _, nachricht) = Zerlegen(zeile);
-        if (befehl != "PRIVMSG")
-        {
-            return null;
-        }
-
-        bool aktion = nachricht.StartsWith("\u0001ACTION ", StringComparison.Ordinal);
-        if (aktion)
-        {
-            nachricht = nachricht[8..].TrimEnd('\u0001');
+        var (tags, befehl, _, text) = Zerlegen(zeile);
+        return befehl switch
+        {
+            "PRIVMSG" => Benutzernachricht(zeile, tags, text),
+            "USERNOTICE" => Ereignisnachricht(tags, text),
+            _ => null,
+        };
+    }
+
+    /// <summary>Eine gewöhnliche Nachricht (<c>PRIVMSG</c>), auch als <c>/me</c>.</summary>
+    private static Chatnachricht Benutzernachricht(string zeile, Dictionary<string, string> tags, string text)
+    {
+        if (text.StartsWith("\u0001ACTION ", StringComparison.Ordinal))
+        {
+            text = text[8..].TrimEnd('\u0001');
         }
 
         string benutzer = Tag(tags, "login");
@@ -276,6 +305,34 @@
                 benutzer = vorne[1..].Split('!')[0];
             }
         }
+        return Zusammensetzen(tags, benutzer, Teile(text, Tag(tags, "emotes")));
+    }
+
+    /// <summary>Ein Kanalereignis (<c>USERNOTICE</c>): Abo, Geschenk, Raid, Ankündigung …</summary>
+    private static Chatnachricht? Ereignisnachricht(Dictionary<string, string> tags, string text)
+    {
+        string anlass = Tag(tags, "system-msg").Trim();
+        bool stumm = string.IsNullOrWhiteSpace(text);
+        if (stumm && anlass.Length == 0)
+        {
+            return null;
+        }
+
+        // Emote positions refer to the user's own text only, so Twitch's sentence is never put in
+        // front of it; it stands in for the text only when the user wrote nothing.
+        IReadOnlyList<Chatteil> teile = stumm ? [new Chatteil(anlass, null)] : Teile(text, Tag(tags, "emotes"));
+
+        // The IRC prefix of a USERNOTICE is the server, not the user, so only the login tag counts.
+        return Zusammensetzen(tags, Tag(tags, "login"), teile) with
+        {
+            Ereignis = Tag(tags, "msg-id"),
+            Anlass = anlass,
+        };
+    }
+
+    /// <summary>Was Nachrichten und Ereignisse gemeinsam haben: Name, Kennung, Zeit, Farbe und Abzeichen.</summary>
+    private static Chatnachricht Zusammensetzen(Dictionary<string, string> tags, string benutzer, IReadOnlyList<Chatteil> teile)
+    {
         string name = Tag(tags, "display-name");
         if (name.Length == 0)
         {
@@ -289,7 +346,7 @@
             : DateTime.Now;
         var abzeichen = Tag(tags, "badges").Split(',', StringSplitOptions.RemoveEmptyEntries)
             .Select(b => b.Split('/')[0].Trim().ToLowerInvariant()).Where(b => b.Length > 0).ToList();
-        return new Chatnachricht(kennung, benutzer.ToLowerInvariant(), name, Tag(tags, "color"), Teile(nachricht, Tag(tags, "emotes")), abzeichen, zeit);
+        return new Chatnachricht(kennung, benutzer.ToLowerInvariant(), name, Tag(tags, "color"), teile, abzeichen, zeit);
     }
 
     /// <summary>Zerlegt den Text anhand der Emote-Stellen (<c>emotes</c>-Tag). Stellen sind Unicode-Zeichen-Indizes.</summary>
